Asking the container for an enumerable of a service builds every named registration at once, even when the consumer needs only one or two of them. Asking for an enumerable of `Func<T>` does not help: unless such delegates are themselves registered by name, the collection comes back empty without any error.

An enumerable of `Func<T>` should contain one factory per named registration of `T`, and nothing should be built until a factory is called. Named `Func<T>` registrations must still be returned as they are today, and enumerables of other types must not change. Unnamed registrations stay out.

Today every enumerable request takes one path. `PreBuildUp` takes the single type argument of `IEnumerable<T>`, closes `ResolveMethodInfo` over it and ends up in `container.ResolveAll<T>().ToCollection()`. That call returns instances, so all named registrations of the element type are built before the consumer sees the first one. For a set of expensive services of which one is picked at run time, that is wasted work, and one registration that fails to build makes the whole collection unavailable.

The obvious way for a consumer to ask for less is `IEnumerable<Func<T>>`, but the strategy gives `Func<T>` no special meaning. It is just another element type, so `ResolveAll` looks for named registrations of the delegate type itself. Usually there are none, and the result is an empty collection, which looks exactly like a service with no implementations. Closing that gap belongs here, because the strategy sets `BuildComplete` for every `IEnumerable<>` and later strategies never get a chance to do better.

Take a container where `IExporter` is registered as "csv", as "xml" and once without a name. Under the present lines, `IEnumerable<IExporter>` gives two built exporters, and `IEnumerable<Func<IExporter>>` gives zero elements. Under the new lines the first request still gives the same two exporters, because its element type is not a `Func<>` and goes to `ResolveMethodInfo` as before. The second gives two delegates, and neither exporter is built by this strategy until its delegate is invoked. The unnamed exporter is left out of both, which matches the rule the comment above the `ResolveAll` return already states.

I considered making the plain enumerable itself lazy, so that elements are built during enumeration. That would change when constructors run and where their exceptions surface for every existing consumer, and enumerating twice could build transient services twice. The strategy is added to the container at `UnityBuildStage.PreCreation`, so it affects every resolution that goes through that container, and I don't want to alter ordinary enumerables. Using the delegate type as the request makes the deferral explicit. I match only the one-argument `Func<>`; a delegate with parameters has no clear mapping to a registration, so it keeps the ordinary path.

`ResolveAll` yields instances, not names, so the factories need another source. `container.Registrations` offers the registered type and the name, which is enough for a delegate that calls `Resolve<T>(name)` on the same container. I filter out empty names and apply `Distinct`, since a name may turn up for both a closed type and its open generic definition. Matching the definition matters: a named registration of `IRepository<>` should produce a factory for `IRepository<Order>`, as I expect the container's own `ResolveAll` to do. I still have to check that parity, and the order of names, against the library version in use.

Compatibility needs care in one case. Somebody may already register `Func<T>` delegates by name and inject them as an enumerable. If any such name exists, I hand the request to `ResolveAll<Func<T>>`, which is the code that serves it today, so those consumers get the same collection. Mixing registered delegates with generated ones would make it hard to tell where an element comes from. The only visible change is therefore a collection that is empty today and now has entries when `T` has named registrations.

Deferral has consequences worth accepting knowingly. Each delegate holds on to the container, so invoking it after the container is disposed will probably fail. A broken registration now throws when its own factory is called, leaving the others usable. Lifetimes remain the container's business: a transient registration gives a new object per call, a singleton the same one. The names are read when the collection is resolved, so a registration made afterwards appears only in the next one.

Tests should pin down that resolving the enumerable of factories runs no constructor, that each factory yields the type registered under its name, and that the unnamed registration is absent. Further cases should cover an open generic registration, a service with no named registrations giving an empty collection, and explicitly named `Func<T>` registrations being returned alone. A plain `IEnumerable<T>` beside them guards the existing path.

@@ -9,6 +9,8 @@
 
     /// <summary>
     /// A builtin container strategy that resolves enumerable types to collection.
+    /// An enumerable of <see cref="Func{TResult}"/> is resolved to one factory for each named
+    /// registration of the result type, and nothing is built until a factory is called.
     /// </summary>
     public class EnumerableResolutionStrategy : BuilderStrategy
     {
@@ -18,12 +20,20 @@
             set;
         }
 
+        private static MethodInfo ResolveFactoriesMethodInfo
+        {
+            get;
+            set;
+        }
+
         static EnumerableResolutionStrategy()
         {
             Func<IBuilderContext, object> method = ResolveAll<object>;
-            // The open generic definition is taken once, and each build only closes it over the
-            // element type.
+            Func<IBuilderContext, object> factoriesMethod = ResolveAllFactories<object>;
+            // The open generic definitions are taken once, and each build only closes one of them
+            // over the element type or the result type of the factory.
             ResolveMethodInfo = method.Method.GetGenericMethodDefinition();
+            ResolveFactoriesMethodInfo = factoriesMethod.Method.GetGenericMethodDefinition();
         }
 
         /// <summary>
@@ -45,7 +55,10 @@
             if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(System.Collections.Generic.IEnumerable<>))
             {
                 Type genericType = type.GetGenericArguments().First();
-                MethodInfo actMet = ResolveMethodInfo.MakeGenericMethod(genericType);
+                bool isFactory = genericType.IsGenericType && genericType.GetGenericTypeDefinition() == typeof(Func<>);
+                MethodInfo actMet = isFactory
+                    ? ResolveFactoriesMethodInfo.MakeGenericMethod(genericType.GetGenericArguments().First())
+                    : ResolveMethodInfo.MakeGenericMethod(genericType);
                 var resolveMethod = (Func<IBuilderContext, object>)Delegate.CreateDelegate(typeof(Func<IBuilderContext, object>), actMet);
 
                 context.Existing = resolveMethod(context);
@@ -64,5 +77,34 @@
             // name is not part of the collection.
             return container.ResolveAll<T>().ToCollection();
         }
+
+        private static object ResolveAllFactories<T>(IBuilderContext context)
+        {
+            Guard.ArgumentIsNotNull(context, "context");
+
+            var container = context.NewBuildUp<IUnityContainer>();
+            // Factories that are registered by name themselves take precedence.
+            if (GetRegistrationNames(container, typeof(Func<T>)).Any())
+            {
+                return ResolveAll<Func<T>>(context);
+            }
+
+            return GetRegistrationNames(container, typeof(T))
+                .Select(name => new Func<T>(() => container.Resolve<T>(name)))
+                .ToCollection();
+        }
+
+        private static string[] GetRegistrationNames(IUnityContainer container, Type type)
+        {
+            // A named open generic registration also serves the types closed over it.
+            Type definition = type.IsGenericType ? type.GetGenericTypeDefinition() : type;
+
+            return container.Registrations
+                .Where(r => r.RegisteredType == type || r.RegisteredType == definition)
+                .Select(r => r.Name)
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Distinct()
+                .ToArray();
+        }
     }
 }
